The start button's hover animation can outlive the hover that began it. If the difficulty panel closes just after the pointer enters the button and reopens almost at once, the animation carries on over the reset, and the button sits enlarged and fully opaque with no pointer on it. Moving quickly in and out also leaves the growing and shrinking animations running against each other. Only the latest hover change should ever be animating, and closing the panel should end it, so a reopened panel always shows the button at rest. The look and timing of a normal hover should stay the same.

When the pointer enters, the button starts four independent tweens: a scale to 1.1 and three fades to full opacity, each lasting 0.3 seconds. When the pointer leaves, it starts four more towards scale 1 and alpha 0.5. Nothing holds on to any of them. Once started, a tween runs until it finishes, whatever happens to the pointer or the panel in the meantime. OnEnable puts scale and alpha back by direct assignment and stops the particles, and its comment promises that reopening starts from rest even if the panel closed while hovered.

That promise has a gap. DOTween updates its tweens from its own component, not from the object being animated, so deactivating the panel does not pause or cancel them. The reset in OnEnable is a one-time write, while a live tween writes again on every update. If a tween survives into the next opening, it simply overwrites the reset.

Take a concrete case. The pointer enters, the panel closes 0.1 seconds later, and it reopens 0.1 seconds after that. Under the present lines OnEnable sets the scale to 1 and the alphas to 0.5, but the enter tweens still have about 0.1 seconds left. They go on to finish at scale 1.1 and alpha 1, with the particles stopped. If the pointer is elsewhere by then, nothing brings the button back until someone hovers and leaves again. With the transition ended on disable, no tween remains to write, and the button stays at 1 and 0.5.

The quick pass over the button has the same cause. Entering and leaving 0.1 seconds later leaves eight tweens alive for the next 0.2 seconds, two for each animated property, pulling towards opposite targets. The exit tweens finish last, so the button does settle at scale 1 and alpha 0.5, but until then what is drawn depends on the order in which the tweens happen to update. If the enter transition is ended before the exit one begins, only four tweens are ever running, each starting from whatever value the button had reached. The final values are the same as today.

I want a single handle on the whole transition, so I group the four tweens in one DOTween Sequence kept in a field. Calling DOKill on the transform, both images and the text would also work, but it means four calls wherever a transition must end, and any graphic added later has to be remembered there too. It would also stop tweens that other code might one day run on those same targets. A sequence owned by this button ends only what this button started.

Killing inside OnEnable, just before the reset, would fix the reopening case as well. I prefer OnDisable because it ends the work as soon as the panel closes, and Unity also calls it when an active object is destroyed, so tweens do not go on reaching for a destroyed transform or image. The kill must not complete the sequence: jumping to the end values would be pointless on close, and on a quick exit it would make the button snap to full size before shrinking.

The enter and exit handlers differ only in their target scale and alpha and in whether the particles play or stop. Once both need to cancel and then start, it makes sense for them to share one method taking those two targets. The numbers then belong in named constants, so that the rest state set in OnEnable and the one the exit animation returns to cannot drift apart. The scale tween keeps its OutBack ease, the fades keep the default ease, and all four are joined at the start of the sequence, so an uninterrupted hover should look as it does now. The particle calls stay in the handlers.

Ending a transition has to be harmless when there is none, since a button can be disabled without ever having been hovered; a null-conditional call covers that. The click handler needs no change, and a test already calls it with null event data, which must keep working. If the panel reopens with the pointer already over the button, the event system probably sends a fresh enter, which starts a new transition from rest.

A test should hover, deactivate the object partway through, reactivate it, advance DOTween past 0.3 seconds and expect scale 1 and alpha 0.5 on both images and the text. A second should enter, leave partway through and expect the rest values at the end. A third should disable a button that was never hovered and expect no exception.

@@ -15,19 +15,54 @@
     [SerializeField] private Image btnIconImg;
     [SerializeField] private Text btnTxt;
 
+    // The two looks the button moves between, and how long the move takes.
+    private const float RestScale = 1f;
+    private const float HoverScale = 1.1f;
+    private const float RestAlpha = 0.5f;
+    private const float HoverAlpha = 1f;
+    private const float HoverDuration = 0.3f;
+
+    private Sequence hoverSeq;
+
     private void OnEnable()
     {
         // Reset without tweens and with particles stopped, so reopening the panel starts from rest
         // even if it closed while hovered.
-        transform.localScale = Vector2.one;
+        transform.localScale = Vector2.one * RestScale;
         
-        SetAlpha(btnHoverImg, 0.5f);
-        SetAlpha(btnIconImg, 0.5f);
-        SetAlpha(btnTxt, 0.5f);
+        SetAlpha(btnHoverImg, RestAlpha);
+        SetAlpha(btnIconImg, RestAlpha);
+        SetAlpha(btnTxt, RestAlpha);
         
         btnHoverEff.Stop();
     }
     
+    private void OnDisable()
+    {
+        // DOTween keeps updating tweens on inactive objects, so a transition left running would
+        // overwrite the reset in OnEnable when the panel reopens quickly.
+        KillHoverTransition();
+    }
+
+    private void PlayHoverTransition(float scale, float alpha)
+    {
+        KillHoverTransition();
+
+        // One sequence holds all four tweens, so they can be ended together.
+        hoverSeq = DOTween.Sequence()
+            .Join(transform.DOScale(scale, HoverDuration).SetEase(Ease.OutBack))
+            .Join(btnHoverImg.DOFade(alpha, HoverDuration))
+            .Join(btnIconImg.DOFade(alpha, HoverDuration))
+            .Join(btnTxt.DOFade(alpha, HoverDuration));
+    }
+
+    private void KillHoverTransition()
+    {
+        // Killed without completing, so the next transition starts from the current look.
+        hoverSeq?.Kill();
+        hoverSeq = null;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         TitleManager.Instance.difficultyPanelManager.OnClickStart();
@@ -35,22 +70,14 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        transform.DOScale(1.1f, 0.3f).SetEase(Ease.OutBack);
-        
-        btnHoverImg.DOFade(1f, 0.3f);
-        btnIconImg.DOFade(1f, 0.3f);
-        btnTxt.DOFade(1f, 0.3f);
+        PlayHoverTransition(HoverScale, HoverAlpha);
         
         btnHoverEff.Play();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
-        
-        btnHoverImg.DOFade(0.5f, 0.3f);
-        btnIconImg.DOFade(0.5f, 0.3f);
-        btnTxt.DOFade(0.5f, 0.3f);
+        PlayHoverTransition(RestScale, RestAlpha);
         
         // Stop halts emission but lets particles already emitted finish rather than clearing them.
         btnHoverEff.Stop();
